When the capital allocation button is pressed before a total-investment method has been chosen, nothing happens: no sheet is rebuilt, shown or hidden, and the user gets no feedback at all. The user should be told that a method must be chosen first and taken to the information sheet.

The ribbon handler btn_phanBoVDTXDtheoTienDo_Click branches on Bien.loaiPP_TMDT(). A value of 1 rebuilds and shows the first capital sheet and very-hides the second one. A value of 2 does the reverse. Any other value falls through both branches, and the summary comment says so: it "changes nothing". From the user's side this looks like a button that does not work. There is no message, the active sheet stays the same, and no hint points to the missing setting. The method is probably picked on the information sheet, and the handler already fetches that sheet as shThongTin without ever using it.

I want a final else branch after the two existing ones. It shows a MessageBox saying the calculation method has not been chosen and asking the user to choose it and press the button again. It then activates shThongTin so the user lands where the choice is probably made. The handler needs no new using directives. MessageBox is already used in this file for the error dialog, and Activate is already called on the capital sheets. I use MessageBoxIcon.Warning instead of Error because nothing has failed; a required setting is simply missing.

The new branch runs no reset routine and leaves the Visible state of both shVonDTXD and shVonDTXD_ alone. That keeps the current "no rebuild" behaviour for an unset method and only adds the feedback. The branch does not call Bien.loaiPP_TMDT() again, so the number of calls in the chain stays the same. The summary comment has to change, because "changes nothing" would no longer be true. A test that stubs the method to return 0 or 3 should check three things: neither reset routine runs, both capital sheets keep their visibility, and the information sheet ends up active.

Take a return value of 0. Today the click leaves the workbook and the active sheet untouched, and nothing is shown. With the new branch the warning appears and the information sheet becomes active, while the two capital sheets stay exactly as they were. For 1 or 2 nothing changes: the same reset runs, and the same sheet is shown, very-hidden and activated.

@@ -217,7 +217,9 @@
         /// <summary>
         /// Rebuilds, shows and activates the capital sheet that belongs to the method returned by
         /// Bien.loaiPP_TMDT(), and makes the other sheet very hidden so that it cannot be unhidden
-        /// from Excel's menus. Any return value other than 1 or 2 changes nothing.
+        /// from Excel's menus. Any return value other than 1 or 2 rebuilds nothing and leaves the
+        /// visibility of both sheets as it is; instead a warning says that no method has been
+        /// chosen yet, and the information sheet is activated.
         /// </summary>
         private void btn_phanBoVDTXDtheoTienDo_Click(object sender, RibbonControlEventArgs e)
         {
@@ -255,6 +257,15 @@
                     shVonDTXD.Visible = XlSheetVisibility.xlSheetVeryHidden;
                 }
                 shVonDTXD_.Activate();
+            }
+            else
+            {
+                // No method has been chosen yet, so nothing is rebuilt or hidden; the user is
+                // told why and taken to the information sheet to make the choice.
+                MessageBox.Show("Chưa chọn phương pháp tính tổng mức đầu tư. " +
+                    "Vui lòng chọn phương pháp trên sheet thông tin rồi thực hiện lại.",
+                    "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                shThongTin.Activate();
             }
         }
         /// <summary>
